The vice-rectorate tests stop too early after an action. Estimating a request is checked only on the page that did it, so a change that never reached the server would still pass. Nothing covers backing out of the confirmation. The list checks only look for a text somewhere, so a call stored twice, a duplicate that replaces its template, or an email template edit saved as a new record would go unnoticed. Have these tests confirm what the server holds afterwards, and cover closing the estimate confirmation without accepting, which must leave the request waiting for review.

The header of this class sets a rule: a save is checked a second way by rendering the list page, so that the answer comes from the server store and not from the component that acted. That rule is good, but the tests apply it unevenly. The estimate test never looks a second time, and the tests that do look at a list ask only whether a text is somewhere in it.

The estimate case is the clearest gap. Its closing checks wait for "Cancelar envío" in cut, look for "estimada" in the same markup, and require that "Estimar solicitud" is gone from it. All three read the page that ran the action. If that page updated its own state while the server kept the request as it was, every one of them would pass. What I want is a fresh SolicitudPage for request 2, which probably loads its data from the server as any later visit would.

The same flow has an untested way out. A confirmation is only worth having if it can be declined, and declining this one should send nothing to signing. So I want a case that opens the confirmation for request 2, waits for "Te dispones a estimar" and for the preview viewer, closes the dialog without a result, and then finds the request still open to be resolved. Waiting for the viewer first keeps the close from racing the preview load.

There are two ways to close it: press a button inside the dialog, or call Close on Radzen's DialogService. I do not know the caption of the decline button, and a guessed caption would make a brittle test. The header already says that the dialog service draws into RadzenDialog, so closing through that service is the firmer route. Called without an argument, Close returns no result, which is what a dismissed dialog gives to its caller. Resolving the service takes the Microsoft.Extensions.DependencyInjection namespace, so that import comes along.

Both cases end with the same question about request 2, so one private method, ComprobarAlVolver, asks it. It takes the id and whether the request should be in signing, and it waits for "Datos Personales" before asserting. That wait matters: a request in either state should show the personal data, so the wait does not presume the answer, whereas waiting for "Cancelar envío" would turn a wrong state into a bare timeout. Then it checks three texts: the cancel offer follows enFirma, and both resolve offers follow its opposite.

Take request 2 after confirming, and suppose the server lost the change. The present checks see "Cancelar envío" and "estimada" in the old page and pass. With the second visit, the new page would offer "Estimar solicitud" and not "Cancelar envío", so Assert.Equal with enFirma true fails on its first comparison. For the dismissed dialog the expected values are the reverse: no cancel offer, and both "Estimar solicitud" and "Denegar solicitud" present.

The list checks have a quieter weakness. EsperarTexto with "Convocatoria de prueba" is satisfied by one row or by five. If a single valid submit stored the call twice, the test would still be green. Assert.Single over the tr elements whose text contains that description fails on two rows and passes on one. I keep the wait in front of it, because the list fills asynchronously and the rows can only be counted once the text has arrived.

Duplicating a certificate template needs both sides checked. At present only "Estimación de convocatoria de gracia - copia" has to appear, so a duplicate that overwrote its source would pass: the list would hold the copy and nothing else of that name. The new checks want exactly one row with the copy's name, and some row with the plain name that lacks "- copia". With the source overwritten, the first holds and the second fails, which is the distinction I am after. I ask for at least one plain row rather than exactly one, since another template could share the beginning of that description.

The email template edit is where counting rows is not enough. If saving created a new record called "Acuse de recibo revisado" and left template 1 alone, the list would still show that text in a single row. The list cannot tell the two outcomes apart, but the record can. Opening Emails.PlantillaForm again with Id 1 and waiting for the new description shows that the edit went into that template. I also require that input#txt_descripcion is absent there, which pins that a reopened template comes up for reading and not already in edit mode.

I considered comparing the total number of rows before and after each save. That would need a text known to be in each list beforehand, otherwise the first count could be taken before the data arrives. Filtering rows by the description that the test itself wrote avoids that, and it does not depend on what else the store is seeded with.

Some assumptions remain to be confirmed when the tests run. The row checks rely on the list pages rendering a table with one tr per record, which is probable with Radzen grids but still has to be checked. The new dialog case relies on Services being the bUnit provider that holds the same DialogService the page uses, which is also probable given how the dialog host is rendered. And since several cases act on request 2, each test presumably starts from its own store.

No existing assertion goes away or gets weaker; every new check follows one that stays. The header comment does need a touch, because it describes the list as the only second look and speaks of tests that confirm a dialog, while one of them now closes it. It should say that a record is opened again by its id where the list alone would not tell, and speak of opening a dialog rather than confirming it.

@@ -4,11 +4,13 @@
  * class's Pulsar or a form's Change and Submit. It then waits with EsperarTexto or EsperarAviso
  * until the server's answer reaches the markup or the notification service. Saves are checked a
  * second way by rendering the list page afterwards, so both renders go through the same signed-in
- * client and the same server store. Tests that confirm a dialog render a RadzenDialog first,
- * because the dialog service draws into it.
+ * client and the same server store. Where the list alone would not tell, the record itself is
+ * opened again by its id. Tests that open a dialog render a RadzenDialog first, because the
+ * dialog service draws into it.
  */
 using System.Text.Json;
 using Bunit;
+using Microsoft.Extensions.DependencyInjection;
 using Radzen;
 using Radzen.Blazor;
 using SV.Client.Pages.Administrador.ConvocatoriasExtraordinarias;
@@ -43,6 +45,8 @@
         // just the form's own state.
         var lista = RenderPagina<ConvocatoriasExtraordinariasPage>();
         EsperarTexto(lista, "Convocatoria de prueba");
+        // The valid submit must store the call once, not twice.
+        Assert.Single(lista.FindAll("tr"), f => f.TextContent.Contains("Convocatoria de prueba"));
     }
 
     [Fact]
@@ -85,6 +89,31 @@
         EsperarTexto(cut, "Cancelar envío");
         Assert.Contains("estimada", cut.Markup);
         Assert.DoesNotContain("Estimar solicitud", cut.Markup);
+        // A later visit must find the same, so the change is in the server's store and not only in
+        // the page that made it.
+        ComprobarAlVolver(2, enFirma: true);
+    }
+
+    /// <summary>Closing the confirmation is a way out: nothing is sent and the request still waits for review.</summary>
+    [Fact]
+    public async Task Cerrar_la_confirmacion_sin_estimar_deja_la_solicitud_pendiente()
+    {
+        await ComoAsync("pgomez");
+        var dialogo = Render<RadzenDialog>();
+        var cut = RenderPagina<SolicitudPage>(p => p.Add(x => x.Id, 2));
+        EsperarTexto(cut, "Estimar solicitud");
+        Pulsar(cut, "Estimar solicitud");
+        EsperarTexto(dialogo, "Te dispones a estimar");
+        // Waiting for the preview keeps the close from racing its load.
+        Esperar(dialogo, () => Assert.Single(dialogo.FindComponents<TALDALIOPdfDocumentoViewer>()));
+        // Closing with no result is what dismissing the dialog gives to the page that opened it.
+        var servicio = Services.GetRequiredService<DialogService>();
+        await dialogo.InvokeAsync(() => servicio.Close());
+        Esperar(dialogo, () => Assert.DoesNotContain("Te dispones a estimar", dialogo.Markup));
+        // Neither the open page nor a later visit may show the request as sent.
+        EsperarTexto(cut, "Estimar solicitud");
+        Assert.DoesNotContain("Cancelar envío", cut.Markup);
+        ComprobarAlVolver(2, enFirma: false);
     }
 
     /// <summary>The request page offers resolving and editing while the request waits for review, not once resolved.</summary>
@@ -141,6 +170,11 @@
         EsperarAviso(form, "Registro creado");
         var lista = RenderPagina<Certificados.PlantillasPage>();
         EsperarTexto(lista, "Estimación de convocatoria de gracia - copia");
+        // The copy is a record of its own: it has a single row, and the template it came from is
+        // still listed beside it.
+        var filas = lista.FindAll("tr").Select(f => f.TextContent).ToList();
+        Assert.Single(filas, f => f.Contains("Estimación de convocatoria de gracia - copia"));
+        Assert.Contains(filas, f => f.Contains("Estimación de convocatoria de gracia") && !f.Contains("- copia"));
     }
 
     [Fact]
@@ -163,5 +197,26 @@
         EsperarAviso(form, "Registro guardado");
         var lista = RenderPagina<Emails.PlantillasPage>();
         EsperarTexto(lista, "Acuse de recibo revisado");
+        Assert.Single(lista.FindAll("tr"), f => f.TextContent.Contains("Acuse de recibo revisado"));
+        // The list would look the same had the edit created another template. Opening template 1
+        // again shows that the edit went into it, and that it opens read-only once more.
+        var reabierta = RenderPagina<Emails.PlantillaForm>(p => p.Add(x => x.Id, 1));
+        EsperarTexto(reabierta, "Acuse de recibo revisado");
+        Assert.Empty(reabierta.FindAll("input#txt_descripcion"));
+    }
+
+    /// <summary>
+    /// Opens the request again, as a later visit would, and checks what the server holds for it:
+    /// sent to signing, where the send can be cancelled, or waiting for review, where it can be
+    /// resolved either way.
+    /// </summary>
+    private void ComprobarAlVolver(int id, bool enFirma)
+    {
+        var cut = RenderPagina<SolicitudPage>(p => p.Add(x => x.Id, id));
+        // The personal data shows in either state, so this wait does not presume the answer.
+        EsperarTexto(cut, "Datos Personales");
+        Assert.Equal(enFirma, cut.Markup.Contains("Cancelar envío"));
+        Assert.Equal(!enFirma, cut.Markup.Contains("Estimar solicitud"));
+        Assert.Equal(!enFirma, cut.Markup.Contains("Denegar solicitud"));
     }
 }
